A caller that needs certain connection profiles to be free, for instance before closing or changing them, can only ask whether queued or running work still uses them and get an immediate yes or no. To wait, it has to keep asking in a loop. Let a caller block until no work uses the given profiles, with a time limit in milliseconds and a result that says whether they became free. The existing yes/no check must answer as before.

TestAllConnectionDone takes FLock, looks through the running entries and every queue for one whose ConnectionProfiles intersect the given ones, and answers at once. That is a snapshot. Someone who wants to act when the last such entry is gone must sleep and ask again, which either reacts late or wakes for nothing. The lock itself could carry the news, but the two places where an entry disappears, the FRunning.Remove in the worker's finally block and the queue removal during an abort, change the lists without signalling anyone.

I want a blocking counterpart, WaitAllConnectionDone, that sleeps on FLock and looks again whenever an entry goes away. Polling inside the controller would only move the awkward loop, and a separate event object would need its own bookkeeping per set of profiles. Monitor.Wait releases the lock while it sleeps, so workers can still finish, and it fits the locking already used here. Both methods share one private test, AnyWorkUses, so they cannot drift apart in what counts as use.

Both removals need a PulseAll. If only the finish of a running entry signalled, a waiter whose last obstacle was a queued entry taken out by an abort would sleep on until other work was queued or finished, or its time limit ran out. PulseAll rather than Pulse matters because different threads may be waiting on FLock for different things, and waking just one could pick the wrong one. Any other waiter probably rechecks its own condition in a loop, so an extra wake-up should be harmless.

Take profile "A" with one running entry that ends after 1200 ms. Today TestAllConnectionDone gives false at the start, and the caller learns nothing more until it asks again. With a limit of 5000, the new method returns true shortly after the 1200 ms mark; with a limit of 300 it returns false after about 300 ms. Wake-ups caused by unrelated work must not restart the clock, so the remaining time is worked out from a stopwatch on each pass. A limit of 0 tests once without sleeping, Timeout.Infinite waits without end, and any other negative value acts like 0. If nothing uses the profiles, the answer is true whatever the limit.

There is one trap I can only document: work that waits for its own profile from a worker thread waits for itself, and blocking the UI thread may hold up replies that the running work needs delivered. The comment on the method says so. A test should pin down the finish of a running entry, the removal of a queued entry by an abort, expiry while unrelated entries keep finishing, and a zero limit. It should also confirm that TestAllConnectionDone still gives false while a matching entry is queued or running, and true otherwise.

@@ -246,6 +246,7 @@
                     lock (FLock)
                     {
                         FRunning.Remove(lDispatcher);
+                        Monitor.PulseAll(FLock);
                     }
                 }
             }
@@ -344,6 +345,7 @@
                     if (FQueues[lDispatcher.Queue].Remove(lDispatcher))
                     {
                         lRemoved.Add(lDispatcher);
+                        Monitor.PulseAll(FLock);
                     }
                     else
                     {
@@ -405,8 +407,41 @@
         {
             lock (FLock)
             {
-                return !FRunning.Concat(FQueues.SelectMany(q => q)).Any(d => d.ConnectionProfiles.Intersect(aConnectionProfiles).Any());
-            }
+                return !AnyWorkUses(aConnectionProfiles);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no queued or running work uses any of aConnectionProfiles, for at most aTimeout milliseconds
+        /// (Timeout.Infinite: no limit). Returns false when the time ran out first. Not for a worker thread, which would wait
+        /// for its own entry, nor for the UI thread while running work needs it to take replies.
+        /// </summary>
+        public bool WaitAllConnectionDone(string[] aConnectionProfiles, int aTimeout)
+        {
+            System.Diagnostics.Stopwatch lElapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (FLock)
+            {
+                while (AnyWorkUses(aConnectionProfiles))
+                {
+                    int lRemaining = Timeout.Infinite;
+                    if (aTimeout != Timeout.Infinite)
+                    {
+                        lRemaining = (int)Math.Max(0, aTimeout - lElapsed.ElapsedMilliseconds);
+                        if (lRemaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(FLock, lRemaining);
+                }
+                return true;
+            }
+        }
+
+        // The caller holds FLock.
+        private bool AnyWorkUses(string[] aConnectionProfiles)
+        {
+            return FRunning.Concat(FQueues.SelectMany(q => q)).Any(d => d.ConnectionProfiles.Intersect(aConnectionProfiles).Any());
         }
         #endregion
 
